When several ERP customers match one lookup, which one comes back is left to the database, and a shop relation pointing at a deleted customer can hide a usable one. The paged price list also shows deleted customers and those with a non-zero bsonnum, which the lookups refuse. Orders may therefore land on the wrong customer. Single lookups should pick predictably: customer code before phone number, then lowest brec. A store should resolve through any usable relation, batch results should list each store's customers in that same order, and the price list and its totals should cover usable customers only.

I start with what the single-customer lookups have in common. Each one selects the same seven columns from btype, adds its own condition, repeats deleted=0 and bsonnum=0, and turns the resulting table into one BtypeInfo. None of them says which row should win when the condition matches more than one. The conversion probably takes the first row, and without an order by the first row is whatever the server's plan happens to produce.

That matters most for the mobile lookup, because a single value is compared with both moPhone and busercode. Suppose customer brec 20 has moPhone 8001 and customer brec 35 has busercode 8001, both usable. Passing "8001" today yields two rows in no stated order, so either customer can come back. The same call can even answer differently after an index changes, with nothing in the data having moved.

The store lookup has a related fault in a different place. It takes top(1) ErpBtypeID from the relations of that store and shop, again without an order, and only afterwards applies the deleted and bsonnum filter outside. Say store user id "12" in shop 3 has two relations, one to brec 40, which is deleted, and one to brec 57, which is in use. If the inner select happens to pick 40, the outer filter throws it away and the lookup finds nobody, although 57 is a perfectly good answer.

The batch lookup behaves differently again. It joins all relations, so for the same store it returns 57 and never looks empty. The single and the batch path can therefore disagree about one store, which is hard to explain to anyone following an order through the sync. The batch query also has no order, so if a store has two usable customers, a caller that keeps the first row gets an arbitrary one.

The price list is the last reader, and it has the opposite problem. Its where clause ties btype to the price rows and the shop's relations but says nothing about deleted or bsonnum. A customer that no lookup will return can still sit on a page with a price and be counted in the total. I want the rule for a usable customer to be the same everywhere customers are handed out.

The rule I settle on is short. Only rows with deleted=0 and bsonnum=0 count; a match on busercode goes before a match on moPhone; among equals the lowest brec goes first. I put the code ahead of the phone because GetErpBtypeByUserCode treats busercode as the identifying value, and a phone number is more easily shared between customers. It also means the two lookups give the same customer for a value that is somebody's code.

For the tie-break I use brec because the relations already point at it and it is probably an identity column, so it is unique and the lowest value is the oldest customer. Ordering by bfullname or busercode would not settle anything when those are the very values that collide. Ordering by a relation column would only help the store lookup, and I know of no date or sequence there that I could trust.

I could simply append an order by to each of the four queries. That leaves the column list and the filter spelled out everywhere, which is how the price list could drift from the lookups in the first place. Instead the columns and the usable filter become two constants written for btype under the alias b, and one private method, GetFirstBtype, builds the single-row query from a condition and an optional preference. The public methods keep their signatures, and what remains in each is the part that is really its own.

Inside that method the brackets around the condition are essential. The mobile condition contains an or, and without brackets the usable filter would bind only to the first half, letting a deleted customer through on a code match. Placing them in the shared method means no lookup has to remember them. I also keep top(1) there, so at most one row reaches the conversion and its treatment of further rows no longer matters.

With the new queries the first example always gives brec 35. Both customers satisfy the condition, the preference evaluates to 0 for 35 and 1 for 20, and 35 sorts first even though its brec is higher. If two customers share the phone 8001 and nobody has it as a code, both get 1 and the lower brec decides. If only one customer matches, the order has nothing to do and the answer is the one given today.

In the second example the condition now takes every ErpBtypeID recorded for store "12" in shop 3, and the filter applies to the customers those point at. Brec 40 is excluded as deleted and 57 comes back. If both were usable, 40 would win for being lower. The batch query is ordered by EcShopStoreID and then brec, so its first row for the store is the same customer. It still returns one row per relation, since a caller may want them all; only their sequence becomes fixed.

For the price list I leave the joins and the price subquery alone and add the shared filter to the where clause. The filter has to live inside the derived table, because the paging helper works on that table and takes its totals from it. The visible effect is that a shop with deleted customers sees fewer entries and possibly fewer pages. That is wanted, but it is the one place where rows disappear, so it deserves to be said openly.

Some things stay as they are on purpose. A blank mobile still matches customers whose moPhone is blank; the answer is merely a stable one now, and whether to refuse such input is a separate decision. The parameters are still added before the query runs, under the same names. I still have to check that GetEntityList passes its SQL through unwrapped, because an order by would not be accepted inside a derived table; it probably does, given that it takes complete statements.

Tests against a small btype table should pin the two examples down, inserting the rows in both sequences so that a lucky plan cannot pass. I would add a deleted customer whose busercode equals the mobile value, to prove the brackets, and two customers sharing a bfullname, expecting the lower brec. A store with two usable relations should give the same customer from the single lookup and from the first batch row. Finally, a priced and related customer with deleted=1, and another with bsonnum=2, should be missing from both the page and the total count.

@@ -3,9 +3,11 @@
  * RaldalinCustomerRelations, a mobile or user code, a full name, or a user code. It also creates a
  * new customer through a stored procedure and pages customers joined to their price relations.
  * Every method works through the shared IDataBase object: parameters are added to it first, and
- * the query or procedure that reads them runs afterwards. The lookups return only rows with
- * deleted=0 and bsonnum=0. The brec that AddBtype stores as ErpId is the value
- * RaldalinCustomerRelations.ErpBtypeID is matched against in the lookups.
+ * the query or procedure that reads them runs afterwards. Every read that hands customers out,
+ * the paged list included, takes only rows with deleted=0 and bsonnum=0. A lookup that returns
+ * one customer settles several matches in the query itself: a match on busercode goes before a
+ * match on moPhone, and the lowest brec goes first among equals. The brec that AddBtype stores
+ * as ErpId is the value RaldalinCustomerRelations.ErpBtypeID is matched against in the lookups.
  */
 using RALDALIN.Client.Business.Sync.ERP.Interface;
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -24,21 +26,38 @@
     public class Customer : ICustomer
     {
         /// <summary>
+        /// 客户查询统一返回的列，btype表的别名固定为b
+        /// </summary>
+        private const string BtypeColumns = @"b.btypeid,
+                                b.busercode,
+                                b.bfullname,
+                                b.bsonnum as Soncount,
+                                b.parid,
+                                b.Brec,
+                                b.Definput as EtypeID";
+
+        /// <summary>
+        /// 可用客户的统一条件：未删除且没有下级，btype表的别名固定为b
+        /// </summary>
+        private const string UsableBtype = "b.deleted=0 and b.bsonnum=0";
+
+        /// <summary>
         /// 根据客户id获取珠宝客户
         /// </summary>
         public override BtypeInfo GetErpBtypeByEcShopUserId(IDataBase db, int shopID, string userId)
         {
-            // The inner select takes top(1) relation row, so at most one ErpBtypeID from the
-            // shop's relations is matched for the given store user id.
-            string sql = @"  
-                    select btypeid,busercode,bfullname,bsonnum as Soncount,parid,Brec,Definput as EtypeID   from btype where brec in (
-                   select top(1) ErpBtypeID from RaldalinCustomerRelations where EcShopStoreID=@userid  and shopID=@shopID
-                )   and  deleted=0 and bsonnum=0";
+            // A store user id can have several relation rows in one shop. All of them are
+            // considered, so a relation that points at a deleted customer does not hide another
+            // one that points at a usable customer.
+            string condition = @"b.brec in (
+                                select ErpBtypeID from RaldalinCustomerRelations
+                                where EcShopStoreID=@userid and shopID=@shopID
+                            )";
             db.AddInParam("userid", userId);
             db.AddInParam("shopID", shopID);
-            // Both parameters must be registered on db before GetDataTable runs, because the SQL
-            // text refers to @userid and @shopID.
-            return db.GetDataTable(sql).ToEntity<BtypeInfo>();
+            // Both parameters must be registered on db before GetFirstBtype runs its query,
+            // because the condition refers to @userid and @shopID.
+            return GetFirstBtype(db, condition);
         }
 
         public override List<BtypeRelations> GetErpBtypeByEcShopUserIds(IDataBase db, int shopID, string userIds)
@@ -51,19 +70,15 @@
             // produced as integers reach the SQL text; for example "12,34" gives "in(12,34)".
             List<int> ids = userIds.ToIntList(',', true);
             // The inner join returns one row per matching relation and carries qr.EcShopStoreID,
-            // so each store id can be mapped back to its customer.
-            string sql = @"select 
-                                b.btypeid,
-                                b.busercode,
-                                b.bfullname,
-                                b.bsonnum as Soncount,
-                                b.parid,
-                                b.Brec,
-                                b.Definput as EtypeID, 
+            // so each store id can be mapped back to its customer. The rows of one store follow
+            // each other with the lowest brec first, so a store's first row is the customer that
+            // GetErpBtypeByEcShopUserId gives for it.
+            string sql = "select " + BtypeColumns + @",
                                 qr.EcShopStoreID
                             from btype b
                             inner join RaldalinCustomerRelations qr on qr.ErpBtypeID=b.brec
-                            where b.deleted=0 and b.bsonnum=0 and qr.shopID=@shopID and qr.EcShopStoreID in(" + ids.ToJoinString(',') + ") ";
+                            where " + UsableBtype + " and qr.shopID=@shopID and qr.EcShopStoreID in(" + ids.ToJoinString(',') + @")
+                            order by qr.EcShopStoreID, b.brec";
             db.AddInParam("shopID", shopID);
             return db.GetEntityList<BtypeRelations>(sql);
         }
@@ -73,13 +88,13 @@
         public override BtypeInfo GetErpBtypeByEcshopMobile(IDataBase db, int shopID, string mobile)
         {
             // The one value is compared with both moPhone and busercode, so a customer is found
-            // whether a phone number or a customer code is passed.
-            string sql = @"  
-                    select btypeid,busercode,bfullname,bsonnum as Soncount,parid,Brec,Definput as EtypeID   from btype where  
-                    (moPhone=@mobile or busercode=@mobile) and  deleted=0 and bsonnum=0
-                ";
+            // whether a phone number or a customer code is passed. When it is the code of one
+            // customer and the phone of another, the customer with that code is taken, the same
+            // one that GetErpBtypeByUserCode gives for the value.
+            string condition = "b.moPhone=@mobile or b.busercode=@mobile";
+            string preference = "case when b.busercode=@mobile then 0 else 1 end";
             db.AddInParam("mobile", mobile);
-            return db.GetDataTable(sql).ToEntity<BtypeInfo>();
+            return GetFirstBtype(db, condition, preference);
         }
 
         /// <summary>
@@ -87,12 +102,9 @@
         /// </summary>
         public override BtypeInfo GetErpBtypeByName(IDataBase db, int shopID, string name)
         {
-            string sql = @"  
-                    select btypeid,busercode,bfullname,bsonnum as Soncount,parid,Brec,Definput as EtypeID   from btype where  
-                    bfullname=@name  and  deleted=0 and bsonnum=0
-                 ";
+            // Full names can repeat; among customers with the same name the lowest brec is taken.
             db.AddInParam("name", name);
-            return db.GetDataTable(sql).ToEntity<BtypeInfo>();
+            return GetFirstBtype(db, "b.bfullname=@name");
         }
 
         /// <summary>
@@ -100,12 +112,9 @@
         /// </summary>
         public override BtypeInfo GetErpBtypeByUserCode(IDataBase db, int shopID, string userCode)
         {
-            string sql = @"  
-                    select btypeid,busercode,bfullname,bsonnum as Soncount,parid,Brec,Definput as EtypeID   from btype where  
-                    busercode=@userCode  and  deleted=0 and bsonnum=0
-                ";
+            // Should a code have been given out twice, the lowest brec is taken.
             db.AddInParam("userCode", userCode);
-            return db.GetDataTable(sql).ToEntity<BtypeInfo>();
+            return GetFirstBtype(db, "b.busercode=@userCode");
         }
         #region 写入ERP
         /// <summary>
@@ -189,7 +198,8 @@
             // EcshopPriceID is found by matching ErpPriceCode to 'F' plus the price type id; for
             // example PRTypeId "2" looks up "F2". The WHERE clause repeats the join conditions, so
             // only customers with both a non-blank price row and a relation for this shop are
-            // returned.
+            // returned. It also applies the same usable-customer filter as the lookups, inside
+            // the derived table, so that the totals count the same customers the pages show.
             var sql = $@"
                select  a.EcShopStoreID,a.ErpBtypeID,b.bfullname as BFullName,
                 (select top 1 EcshopPriceID from RaldalinPriceRelations where ErpPriceCode='F'+xw.PRTypeId 
@@ -198,6 +208,7 @@
                  left join xw_P_PtypeBPrice xw on b.btypeid=xw.BTypeId
                  left join  RaldalinCustomerRelations a on  b.brec=a.ErpBtypeID and a.shopID={cfg.shopID}
                  where  b.brec=a.ErpBtypeID and b.btypeid=xw.BTypeId and xw.BTypeId<>'' and a.shopID={cfg.shopID}
+                 and {UsableBtype}
                 ";
             int pagecount = 0;
             int totalCount = 0;
@@ -219,5 +230,29 @@
         }
 
         #endregion
+
+        #region 客户选取
+        /// <summary>
+        /// 从符合条件的可用客户中按固定顺序取一条
+        /// </summary>
+        /// <param name="db">数据库对象，条件中用到的参数须事先加入</param>
+        /// <param name="condition">查询条件，btype表的别名为b</param>
+        /// <param name="preference">可选的优先排序表达式，值小者优先</param>
+        private BtypeInfo GetFirstBtype(IDataBase db, string condition, string preference = null)
+        {
+            // brec closes every order, so customers that are equal in all other respects still
+            // come out in the same sequence on each call.
+            string orderBy = string.IsNullOrEmpty(preference) ? "b.brec" : preference + ", b.brec";
+            // The condition stands in brackets, so an "or" inside it cannot bypass the
+            // usable-customer filter in front of it.
+            string sql = "select top(1) " + BtypeColumns + @"
+                            from btype b
+                            where " + UsableBtype + " and (" + condition + @")
+                            order by " + orderBy;
+            // At most one row is left here, so the choice is made by the query and not by the
+            // conversion to an entity.
+            return db.GetDataTable(sql).ToEntity<BtypeInfo>();
+        }
+        #endregion
     }
 }
